What ends up on a loaded graphic depends on the order in which the scan sends its metadata. A name, category, type, thumbnail, package or enabled state that arrives before the file path is silently lost, and an aspect ratio that arrives after the path never reaches the graphic. A disabled picture can therefore be offered as usable, or appear under the wrong name or group. Each PNG graphic should carry everything sent for it before the item is completed, in whatever order it came. Items without a usable picture should be treated as they are today.

The trouble lies in how the current asset changes identity halfway through an item. New puts an empty GraphicsAsset into _currentAsset, and every piece of metadata except the path and the aspect ratio is written straight onto whatever object that field holds at the moment. When AbsolutePath resolves to a PictureFile, the field is reassigned to the result of CreateAssetByPNGPictureFile. Anything already written went onto the empty object, and that object is dropped at that point.

So the name, group, type name, thumbnail and package survive only if they come after the path. SetEnabled has the same weakness, because it writes CanUse onto the current object too. Nothing signals the loss: the values are accepted, stored on an asset nobody keeps, and the replacement shows whatever its own construction gave it. The header comment even describes the assumption, since it says that later metadata fills in the fields.

The aspect ratio fails in the opposite direction. It is held in _currentAspect and copied onto the asset once, right after the picture asset is built. The comment there admits that a value arriving afterwards changes only the field and not the asset. The field's own comment expects the ratio to come first, so this is probably the rarer case, but it is the same fault: the outcome hangs on arrival order, and the sink has no way to enforce an order.

Take an item where Name arrives as "Star", then SetEnabled(false), then a path to a PNG, then Done. Today "Star" and the false flag land on the empty asset, the path swaps in a fresh one, and Done adds the fresh one without either. Under the new lines both values wait in _pending, the path only replaces the asset, and Done writes "Star" to Name and false to CanUse just before the asset joins the list.

A second item sends the path first and AspectRatio.Fit_4x3 afterwards. At present the asset receives _currentAspect while it is still Undefined from New, and the later 4:3 stays in the field. With the change the ratio is copied in SaveCurrentAsset, by which time the field holds Fit_4x3, so the saved asset gets 4:3.

The obvious smaller repair is to copy the properties from the empty asset to the new one when the path arrives. I don't like it, because the empty object cannot say which values were sent and which are merely its defaults. Copying everything would overwrite the thumbnail the picture supplies, and perhaps a name derived from the file, with blanks. Copying only what differs from a default means guessing the defaults of GraphicsAsset, and a CanUse that was explicitly sent would look the same as one that was never touched.

I therefore record what was sent and apply it once, when the item is finished. A small private PendingMetadata class holds the six values, with null meaning not sent; the package number and the enabled state become nullable for that reason. Its ApplyTo method writes only the members that have a value, so a picture asset keeps its own thumbnail and name when the scan sends none. When the same key comes twice, the last value wins, as it already does for two values that both follow the path.

Applying at Done rather than replaying the values inside the path branch keeps a single point where metadata meets the asset. A replay would need both a direct write for late values and a second write for early ones, and any key added later would have to be remembered in both. Creating a fresh PendingMetadata in New also means no value can leak from one item to the next, without a list of fields to reset by hand.

The item whose path does not give a PictureFile needs care. The empty asset from New stays current there and Done still saves it. Whether that is desirable is a separate question, and I leave it alone: it still receives its name, group and the rest, only at Done instead of on arrival. What it does not receive today is the aspect ratio, because that assignment sits inside the branch for a built picture. If SaveCurrentAsset copied the ratio unconditionally, these assets would change, so _isPictureAsset records whether a picture asset was built and guards the copy.

For a picture asset the ratio is still copied when none was sent, so Undefined still replaces the 16:9 that CreateAssetByPNGPictureFile sets. That looks odd, but it is the present result, and order independence does not require touching it. I keep a comment at the new location so the override does not look accidental.

A picture that is not a PNG makes CreateAssetByPNGPictureFile return null. _currentAsset then becomes null, SaveCurrentAsset returns before adding anything, and values recorded earlier are simply never applied. The next New discards them. SetEnabled keeps its null check, so a call after Done still has no effect, which the comment about clearing the asset continues to describe correctly.

One effect callers can notice is that a thumbnail sent before the path now takes precedence over the one the picture brings. That is already the outcome when it comes after the path, so the two orders agree. The FrameSource is still created when the metadata arrives; only its assignment waits. GraphicsLoader reads AssetList for its loop and its count, and neither the type nor the number of entries changes. I expect it reads the list after the scan has completed, so deferring the writes until Done should not be visible to it.

Some comments have to follow the behaviour. The file header should say that metadata is collected and that Done puts it on the asset, and the summary on _currentAspect should name Done rather than AbsolutePath as the moment the value is used. The remark that a late ratio misses the asset goes away together with the assignment it explains.

Tests should send the same metadata in two orders, path first and path last, and expect equal name, group, type name, thumbnail, package and CanUse. A further case should send the ratio after the path and expect it on the asset. It is also worth pinning that an item with only a path keeps the picture's thumbnail, that a non-PNG adds nothing even when a name came first, that an unresolved path still yields one asset with the sent name, and that a second item starts without the first one's values.

@@ -1,10 +1,11 @@
 /*
  * Turns graphic items from an ACME scan into GraphicsAsset entries, keeping only PNG pictures. The
  * constructor presets the graphic object category and image media type, so the scan asks for
- * graphics content. New starts an empty asset and resets the aspect ratio. The AbsolutePath
+ * graphics content. New starts an empty asset and resets the collected metadata. The AbsolutePath
  * metadata replaces that asset with one built from a PNG file, or with null for any other picture.
- * Later metadata fills in the name, group, thumbnail, type and package, and Done adds whatever
- * asset is current.
+ * The name, group, thumbnail, type, package, enabled state and aspect ratio are only collected when
+ * they are sent, so they may come before or after AbsolutePath. Done puts them on whatever asset is
+ * current and adds it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     private GraphicsAsset _currentAsset;
     /// <summary>
     /// Holds the aspect ratio sent by ParseVariant, which arrives before the item's own metadata,
-    /// until AbsolutePath builds the asset.
+    /// until Done puts it on the asset.
     /// </summary>
     private AspectRatio _currentAspect;
+    /// <summary>
+    /// Holds the other metadata of the current item until Done, because AbsolutePath may still
+    /// replace the asset.
+    /// </summary>
+    private PendingMetadata _pending;
+    /// <summary>
+    /// True if the current asset was built from a PNG picture, false if it is the empty one from New.
+    /// Only an asset built from a picture gets the aspect ratio.
+    /// </summary>
+    private bool _isPictureAsset;
 
     #endregion
 
@@ -84,39 +95,36 @@
         PictureFile pf = MediaAssetManager.Instant.TryGetMediaAsset(path, false) as PictureFile;
         if (pf != null)
         {
+          // Metadata sent before this point is not lost with the replaced asset; it waits in
+          // _pending and _currentAspect until Done.
           _currentAsset = CreateAssetByPNGPictureFile(pf);
-          if (_currentAsset != null)
-          {
-            // Overrides the 16:9 set by CreateAssetByPNGPictureFile. An AspectRatio that arrives
-            // after this point changes only _currentAspect, not the asset.
-            _currentAsset.AspectRatio = _currentAspect;
-          }
+          _isPictureAsset = _currentAsset != null;
         }
       }
       else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "ThumbnailFile"))
       {
         FrameSource fs = new FrameSource(Convert.ToString(value, CultureInfo.InvariantCulture));
-        _currentAsset.ThumbnailSource = fs;
+        _pending.ThumbnailSource = fs;
       }
       else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "GraphicObjectType"))
       {
         string gotype = Convert.ToString(value, CultureInfo.InvariantCulture);
-        _currentAsset.GraphicTypeName = gotype;
+        _pending.GraphicTypeName = gotype;
       }
       else if (IdentifyMatch(identify, "Name"))
       {
         string name = Convert.ToString(value, CultureInfo.InvariantCulture);
-        _currentAsset.Name = name;
+        _pending.Name = name;
       }
       else if (IdentifyMatch(identify, "Category"))
       {
         string category = Convert.ToString(value, CultureInfo.InvariantCulture);
-        _currentAsset.GroupName = category;
+        _pending.GroupName = category;
       }
       else if (IdentifyMatch(identify, "PackageAffiliation"))
       {
         int packageAffiliation = (int)Convert.ToInt32(value, CultureInfo.InvariantCulture);
-        _currentAsset.PackageAffiliation = packageAffiliation;
+        _pending.PackageAffiliation = packageAffiliation;
       }
     }
 
@@ -124,6 +132,9 @@
     {
       //Create a empty Asset, and fill it later
       _currentAsset = new GraphicsAsset(String.Empty);
+      _isPictureAsset = false;
+      // A fresh object, so that nothing sent for the previous item is carried over.
+      _pending = new PendingMetadata();
       _currentAspect = AspectRatio.Undefined;
     }
     #endregion
@@ -135,6 +146,14 @@
       if (_currentAsset == null)
       {
         return;
+      }
+      // No AbsolutePath can replace the asset any more, so the collected metadata is safe on it.
+      _pending.ApplyTo(_currentAsset);
+      if (_isPictureAsset)
+      {
+        // Overrides the 16:9 set by CreateAssetByPNGPictureFile, with Undefined if no aspect ratio
+        // was sent.
+        _currentAsset.AspectRatio = _currentAspect;
       }
       _assetList.Add(_currentAsset);
       // Clearing the asset makes a later SetEnabled for this item do nothing. There is no ID check
@@ -154,7 +173,8 @@
     {
       if (_currentAsset != null)
       {
-        _currentAsset.CanUse = enabled;
+        // Collected like the metadata, since AbsolutePath may still replace the asset.
+        _pending.Enabled = enabled;
       }
     }
 
@@ -182,5 +202,51 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// The metadata sent for one item, kept until the asset to save is known.
+    /// A member that is null was not sent, and the asset then keeps its own value.
+    /// </summary>
+    private class PendingMetadata
+    {
+      public string Name { get; set; }
+      public string GroupName { get; set; }
+      public string GraphicTypeName { get; set; }
+      public FrameSource ThumbnailSource { get; set; }
+      public int? PackageAffiliation { get; set; }
+      public bool? Enabled { get; set; }
+
+      /// <summary>
+      /// Writes the values that were sent to the asset.
+      /// </summary>
+      /// <param name="asset">The asset that is about to be saved</param>
+      public void ApplyTo(GraphicsAsset asset)
+      {
+        if (Name != null)
+        {
+          asset.Name = Name;
+        }
+        if (GroupName != null)
+        {
+          asset.GroupName = GroupName;
+        }
+        if (GraphicTypeName != null)
+        {
+          asset.GraphicTypeName = GraphicTypeName;
+        }
+        if (ThumbnailSource != null)
+        {
+          asset.ThumbnailSource = ThumbnailSource;
+        }
+        if (PackageAffiliation.HasValue)
+        {
+          asset.PackageAffiliation = PackageAffiliation.Value;
+        }
+        if (Enabled.HasValue)
+        {
+          asset.CanUse = Enabled.Value;
+        }
+      }
+    }
   }
 }
